Branch, immediate action and green soft keys each carry a label of up to three lines, but nothing in the interfaces says that they have this in common. Code that wants the label of whichever key it is given has to handle each kind separately and join the lines itself. I want to treat the three-line label the same way for all three kinds, and to get the whole label as one text, either with its line breaks or on a single line. Existing code that reads or sets the individual label lines must keep working unchanged.

IBranchSoftKeyInfo, IImmediateActionSoftKeyInfo and IGreenSoftKeyInfo each declare LabelText1, LabelText2 and LabelText3 with the same type and the same accessors. They derive only from ISoftKeyInfo, and each declares the three properties for itself. To the compiler these are nine unrelated properties, so a method that takes a label from any of these keys has no type to ask for. It must test for each interface in turn and repeat the same three reads in every branch.

The second half of the gap is that a label is really one piece of text laid out on up to three lines. Writing already works at that level: a DUT control panel hands a whole resource string to SetMultilineLabels. For these three kinds the interfaces offer only the separate lines for reading. Anyone who wants the full label has to decide again what to do with lines that are empty, and two places can easily decide differently.

I put the three properties into one small interface, IThreeLineLabelInfo, and let the three key interfaces inherit it. It stands beside the other narrow interfaces that describe one aspect of a key, such as IAlertKeyInfo, and like them it does not derive from ISoftKeyInfo. The properties have to leave the derived interfaces. If they stayed, they would hide the inherited ones, produce warnings, and leave two declarations of the same thing.

For the combined text I use extension methods and not new interface members. A new member would oblige every class behind these interfaces to implement it, although the answer depends only on the three properties and is the same for all of them. One alternative is a helper on ISoftKeyInfo that tests for each kind, but it would merely move the type tests to another spot and would need a new branch for every further kind. With the shared interface, a new three-line key gets the behaviour by inheriting it.

Existing callers should notice nothing. Reading or setting LabelText1 through a branch, immediate action or green key interface still compiles, because member lookup includes inherited interfaces, and names, types and accessors are the same. Classes that implement the properties as ordinary public members satisfy the inherited interface without any change. The one thing that would break is an explicit implementation qualified with the old interface name, for instance one written against IBranchSoftKeyInfo. That is probably not done for plain label properties, but a full build has to confirm it.

Two forms of the text are worth having because they serve different needs. GetMultilineLabels keeps the line structure and joins with Environment.NewLine, the separator the IO panel already uses when it composes a multiline supplemental text. GetSingleLineLabel joins with a space and suits places with room for one line only, such as a caption or a list entry. Each method works on the same array of three lines, so the order can't drift between them.

Empty lines need a deliberate rule, and it differs between the two. In the multiline form I drop only the empty lines at the end, since an unused third line should not leave a dangling break. An empty line before a used one stays, because it says where the text sits on the key. In the single-line form position has no meaning, so every empty line is skipped and no doubled spaces appear. A line that is null counts as empty in both, and a key with no label at all gives an empty string.

Take a branch key with LabelText1 "Input", LabelText2 "Setup" and LabelText3 null. Today a caller holding it as IBranchSoftKeyInfo gets those three values and nothing more, and the same code does not accept a green key. With the new methods the multiline form is "Input", a line break and "Setup", without a trailing break, and the single-line form is "Input Setup". If LabelText2 is empty and LabelText3 is "Setup" instead, the multiline form has two breaks between the words, while the single-line form is again "Input Setup".

I limit this to the kinds that have all three lines. A key type with fewer lines could only join by gaining a property it has no use for, and its classes would then have to implement it. Interfaces that derive from the branch or immediate action ones pick up the shared interface automatically, so alert and auto variants need nothing of their own.

A test can use a simple stub of the new interface, with no controls involved. It should pin down three filled lines, a missing last line, an empty middle line, an empty first line and no label at all, each for both forms. It is also worth asserting that a branch, an immediate action and a green key can each be passed as the shared type and that setting a line through it shows up in the original property.

@@ -94,6 +94,16 @@
     }
 
     /// <summary>
+    /// Label of a soft key that has room for three lines of text.
+    /// </summary>
+    public interface IThreeLineLabelInfo
+    {
+        string LabelText1 { get; set; }
+        string LabelText2 { get; set; }
+        string LabelText3 { get; set; }
+    }
+
+    /// <summary>
     /// Message box shown by an alert soft key.
     /// </summary>
     public interface IAlertKeyInfo
@@ -146,13 +156,10 @@
     /// <summary>
     /// Describes a branch soft key.
     /// </summary>
-    public interface IBranchSoftKeyInfo : ISoftKeyInfo
+    public interface IBranchSoftKeyInfo : ISoftKeyInfo, IThreeLineLabelInfo
     {
         new BranchStyle ButtonStyle { get; set; }
         string IndirectText { get; set; }
-        string LabelText1 { get; set; }
-        string LabelText2 { get; set; }
-        string LabelText3 { get; set; }
         string SupplementalText { get; set; }
         string SupplementalText2 { get; set; }
     }
@@ -211,12 +218,9 @@
     /// <summary>
     /// Describes an immediate action soft key.
     /// </summary>
-    public interface IImmediateActionSoftKeyInfo : ISoftKeyInfo
+    public interface IImmediateActionSoftKeyInfo : ISoftKeyInfo, IThreeLineLabelInfo
     {
         new ImmediateActionStyle ButtonStyle { get; set; }
-        string LabelText1 { get; set; }
-        string LabelText2 { get; set; }
-        string LabelText3 { get; set; }
         string SupplementalText { get; set; }
         string SupplementalText2 { get; set; }
     }
@@ -240,12 +244,9 @@
     /// <summary>
     /// Describes a green soft key.
     /// </summary>
-    public interface IGreenSoftKeyInfo : ISoftKeyInfo
+    public interface IGreenSoftKeyInfo : ISoftKeyInfo, IThreeLineLabelInfo
     {
         new GreenButtonStyle ButtonStyle { get; set; }
-        string LabelText1 { get; set; }
-        string LabelText2 { get; set; }
-        string LabelText3 { get; set; }
     }
 
     /// <summary>
@@ -343,4 +344,39 @@
     /// Builds the text shown for a parameter.
     /// </summary>
     public delegate string StringUpdaterDelegate(IParameter p);
+
+    /// <summary>
+    /// Reads the label of a three-line soft key as one text.
+    /// </summary>
+    public static class ThreeLineLabelInfoExtensions
+    {
+        /// <summary>
+        /// Returns the label with its line breaks. Empty lines at the end are left out; an empty
+        /// line before a used one is kept.
+        /// </summary>
+        public static string GetMultilineLabels(this IThreeLineLabelInfo info)
+        {
+            string[] lines = GetLines(info);
+            int count = lines.Length;
+            while (count > 0 && string.IsNullOrEmpty(lines[count - 1]))
+            {
+                count--;
+            }
+            return string.Join(Environment.NewLine, lines, 0, count);
+        }
+
+        /// <summary>
+        /// Returns the label on a single line, its used lines separated by spaces.
+        /// </summary>
+        public static string GetSingleLineLabel(this IThreeLineLabelInfo info)
+        {
+            string[] used = Array.FindAll(GetLines(info), line => !string.IsNullOrEmpty(line));
+            return string.Join(" ", used);
+        }
+
+        private static string[] GetLines(IThreeLineLabelInfo info)
+        {
+            return new string[] { info.LabelText1, info.LabelText2, info.LabelText3 };
+        }
+    }
 }
